The dialog that deletes old history can keep a different number of entries than its box shows. With the box emptied, it still deletes, using the last number it held, and a fraction is silently cut off. These deletions should follow the whole number in the box. If there is no whole number within the allowed range, delete nothing, tell the user, empty the box and wait for a new number.

The handler fills filter.ID from (int)numKeepCount.Value, and the data layer reads that as the number of entries to keep. Value is not the same thing as what the box shows. When the text of a NumericUpDown is empty, the control skips parsing and Value goes on returning the last number. A number outside the range is moved to the nearest end, and text that does not parse falls back to the old value. Nothing in btnOk_Click notices any of this, so the delete runs with a count the user never confirmed.

Two inputs show it. If the last number is 20 and the user clears the box, the present line puts 20 into filter.ID and deletes, while the box is blank; the new check refuses and no filter is built. If the user types 12.7, in a culture with a point as separator, and clicks OK, the box probably loses focus first and redraws itself as 13, but Value is still 12.7 and the cast gives 12. Reading the text gives 13, which is what is on screen. With F2 the focus stays in the box, the text is still 12.7, and it is refused instead of becoming 12.

I therefore read numKeepCount.Text, parse it as an int and compare it with the control's own Minimum and Maximum, so the bounds are not repeated in the handler. Rounding Value instead of casting would cure the fraction but leave the blank box deleting as before. Checking only for blank text would leave F2 accepting a number that the control has quietly clamped. The text has to be read before Value is touched, because the getter itself can rewrite pending input.

The refusal needs care. A message box takes the focus, and on losing it the control validates its text: a typed -5 would turn into Minimum behind the message, and the next F2 would accept it. Emptying the box before the message avoids this, since blank text stays blank and is refused again until a number is entered. Focus then returns to the box. With a mouse click the control has probably already replaced an out-of-range entry by the time the handler runs; the count then matches the number on display, which is the behaviour I want. The comment at the top should mention the refusal too, because OK and F2 no longer always lead to a delete.

The constructor keeps its signature, so frmHistory, which creates the dialog with the kind and the key string, needs no change. A test should pin down that a blank box, a fraction under F2 and a number above Maximum under F2 each delete nothing and leave the box empty, that 12.7 followed by a click keeps 13, and that Minimum and Maximum themselves are still accepted.

@@ -2,7 +2,8 @@
  * Deletes old history rows for the current user. The constructor keeps the kind and the key
  * string; OK or F2 builds an axHistory filter holding the user, the key and the keep count, picks
  * the store by kind and calls the matching delete. Success closes with DialogResult OK, while
- * failure shows the system error and leaves the dialog open.
+ * failure shows the system error and leaves the dialog open. When the box does not show a whole
+ * number within its range, a message says so and nothing is deleted.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reads the keep count from the text shown in numKeepCount. Value will not do: it keeps the
+        /// last number while the box is empty, moves a number outside the range to the nearest end
+        /// and can hold a fraction that the box does not show.
+        /// </summary>
+        private bool TryReadKeepCount(out int keepCount)
+        {
+            return int.TryParse(numKeepCount.Text, out keepCount)
+                && keepCount >= numKeepCount.Minimum
+                && keepCount <= numKeepCount.Maximum;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int keepCount;
+            if (!TryReadKeepCount(out keepCount))
+            {
+                // Emptied before the message takes the focus; otherwise the box would replace the
+                // refused text with a number of its own, which the next F2 would accept.
+                numKeepCount.Text = "";
+                MessageBox.Show(this,
+                    string.Format("تعداد ردیفهای باقی مانده باید عددی صحیح از {0} تا {1} باشد.", numKeepCount.Minimum, numKeepCount.Maximum),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                numKeepCount.Focus();
+                return;
+            }
+
             CL.EntityClasses.axHistory filter = new CL.EntityClasses.axHistory();
             filter.UserCode = cynevo.Setup.Entities.ManageApp.User.ID;
             // For example, HistoyType.PotentialCustomer gives the key "PotentialCustomer", while
             // OtherDataBase and OtherCTL use _HistoryString as given.
             filter.HistoryType = _HistoryType == HistoyType.OtherDataBase || _HistoryType == HistoyType.OtherCTL ? _HistoryString : _HistoryType.ToString();
             // The data layer reads the number of entries to keep from ID.
-            filter.ID = (int)numKeepCount.Value;
+            filter.ID = keepCount;
 
             BLL.axHistoryComponent component = new BLL.axHistoryComponent();
             // OtherCTL and PotentialCustomer go to DeleteHistoryTypeCTL; every other kind,
